Sounds that do not loop are charged a whole frame's time in the very update that first mixes them. A short click played during a long frame can therefore reach the end of its data and lose its channel before any snapshot carries it, so it is never heard. Elapsed time is also counted at the newly worked out frequency, so a pitch rise can cut a sound early. A started sound should appear in at least one frame, and elapsed time should count at the rate it was presented with. Sounds will hold their channels about one update longer; looping sounds behave as before.

The class summary gives the order of events: device calls act on the table at once, `Update` runs once a frame, and `Snapshot` is what the frame carries to the mixer. A sound played by a device call is thus in the table before the `Update` of the same frame. At the end of its loop that `Update` adds `c.Frequency * dt` to `Played` for every channel and stops any that does not loop and has reached `c.Info.Frames`. It makes no distinction between a voice that has been playing and one that no frame has carried yet.

The cause is that `dt` is time that has already gone by. A voice started by this frame's calls was not playing during it, so charging it the full `dt` puts it one frame ahead of what the front end can have played. For a long sound that only trims the end. For a sound shorter than the frame it is fatal: the channel is empty again before the snapshot is taken.

Take a click of 441 frames at 22050 Hz, played during a frame of 0.05 seconds. Under the present lines `Played` goes from 0 to 1102.5 in its first update, which is at least 441, so the channel is freed and the click never leaves the table. Under the new lines the first update only mixes it and leaves `Played` at 0, the snapshot carries it, and the next update of the same length takes it to 1102.5 and frees it.

The same lines have a second fault of the same nature. `c.Frequency` is recalculated from `c.Pitch` and the Doppler factor just above the advance, so the elapsed time is counted at a rate the voice is only about to get. Suppose a sound of 2000 frames at 22050 Hz has played 900, `dt` is 0.04, and its pitch has just doubled with no Doppler shift. Today it gains 1764 and stands at 2664, so it is stopped. In truth it played 882 more, which makes 1782, and it still has 218 frames to go.

Both faults go away if the advance comes first in the update and covers only voices that an earlier update has mixed. At that point `Frequency` still holds the value the previous frame was presented with, because nothing in this update has touched it yet. I put this in its own small method, `AdvanceVoices`, and the mixing loop then only moves and mixes the voices and marks each one as mixed.

I need the mark because moving the advance to the top is not enough. Sounds started by device calls are already in the table when `Update` begins, and without a flag they would be charged `dt` just the same. I considered setting the flag when the snapshot is built, but a read that changes the table is a poor fit, and a snapshot is also handed out directly around a map load. Marking at the end of the mixing loop keeps the state change inside `Update`.

Another way would be to keep the advance where it is and give each sound a minimum life of one frame. That would save the click but leave every other sound one frame short, and it would do nothing for the pitch case. Starting `Played` at minus one frame does not work either, since the length of the coming frame is not known when the sound starts.

The place of the call matters in two ways. It stays after the `_viewportLost` return, so voices still do not advance while the viewport is gone. It comes before `UpdateAmbient`, so an ambient sound that needs a channel can take one whose sound has just ended, where today that channel is only freed after the ambient pass. The mark is set whether or not `listener.Valid` holds, so a voice without a valid listener still runs out at the frequency it has, as it does now.

Callers will notice that a sound that does not loop usually stays in the table one update longer than before, so a count of busy channels or a match on a channel can hold for one more frame. That is the time the sound really needs. Looping voices still gather `Played` and are still never stopped by it. The class summary, the `LastMixDt` comment and the `Update` comment all describe the old order, so I bring them into line.

A test should play a sound shorter than `dt`, call `Update` once and find it in the snapshot, then call `Update` again and find the channel empty. A second should raise the pitch just before an update and check that the sound survives when the old rate leaves frames to play. A third should check that a longer sound ends on the update where the time since its first mix covers its length, and that a looping one stays.

@@ -8,9 +8,9 @@
 /// The channel manager of the Galaxy sound system (UGalaxyAudioSubsystem): the 16-channel table
 /// the sound natives play on, the ambient sounds of the level, and the song the viewport actor
 /// asks for. Device calls (<see cref="Execute"/>) act on the table at once; once a frame
-/// <see cref="Update"/> starts and stops the ambient sounds, moves every voice with its actor,
-/// works out its priority, volume, pan and frequency (<see cref="UEGalaxyVoiceMix"/>) and frees
-/// the channels that reached the end of their data. <see cref="Snapshot"/> is what the frame
+/// <see cref="Update"/> frees the channels that reached the end of their data, starts and stops
+/// the ambient sounds, moves every voice with its actor and works out its priority, volume, pan
+/// and frequency (<see cref="UEGalaxyVoiceMix"/>). <see cref="Snapshot"/> is what the frame
 /// carries to the front end's mixer.
 /// </summary>
 public sealed class UEGalaxyAudio
@@ -83,8 +83,10 @@
         public bool Looping, Ambient;
         public SoundInfo Info;
         public int VoiceVolume, Pan = 16383, Frequency;
-        /// <summary>Source frames played so far.</summary>
+        /// <summary>Source frames played up to the last update.</summary>
         public double Played;
+        /// <summary>True once an update has mixed the voice; its time runs from there.</summary>
+        public bool Mixed;
     }
 
     private readonly UEGalaxyConfig _config;
@@ -130,7 +132,10 @@
     /// <summary>Serials of the voices the frame's device calls stopped before its update.</summary>
     public IReadOnlyList<int> LastCallStops { get; private set; } = Array.Empty<int>();
 
-    /// <summary>The time the last update advanced the voices by.</summary>
+    /// <summary>
+    /// The time the last update advanced the voices of earlier frames by; a voice new to the
+    /// frame starts at the beginning of its data.
+    /// </summary>
     public float LastMixDt { get; private set; }
 
     /// <summary>Channels playing now.</summary>
@@ -378,8 +383,9 @@
     // ---- the frame's update ----
 
     /// <summary>
-    /// Once a frame: the ambient sounds of the level, the song, then every voice moved with its
-    /// actor and mixed for <paramref name="listener"/>, advanced by <paramref name="dt"/>.
+    /// Once a frame: the voices of earlier frames advanced by <paramref name="dt"/>, the ambient
+    /// sounds of the level, the song, then every voice moved with its actor and mixed for
+    /// <paramref name="listener"/>.
     /// </summary>
     public void Update(UELevelRuntime runtime, in UEAudioListener listener, float dt, float[] randomBase)
     {
@@ -388,6 +394,9 @@
         _callStops.Clear();
         LastMixDt = dt;
         if (_viewportLost) return;
+
+        // First, so that the ambient sounds find the channels of ended sounds free.
+        AdvanceVoices(dt);
 
         if (runtime != null && listener.HasViewer) UpdateAmbient(runtime, randomBase);
         UpdateSong(runtime, dt);
@@ -413,8 +422,25 @@
                 c.Priority = v.Priority; c.VoiceVolume = v.Volume; c.Pan = v.Pan;
                 c.Frequency = UEGalaxyVoiceMix.Frequency(c.Info.SampleRate, c.Pitch, v.Doppler);
             }
+            c.Mixed = true;
+        }
+    }
+
+    /// <summary>
+    /// The time since the last update, played by the voices that update mixed. A sound started
+    /// since then was in no frame yet, so none of that time is its own: however short, it is
+    /// carried by one frame before it can end.
+    /// </summary>
+    private void AdvanceVoices(float dt)
+    {
+        for (int i = 0; i < ChannelCount; i++)
+        {
+            var c = _table[i];
+            if (c == null || !c.Mixed) continue;
+            // Frequency is still the one the last frame was presented with; a new pitch or
+            // Doppler shift counts from this frame on.
+            c.Played += (double)c.Frequency * dt;
             // End of data: a sound that does not loop frees its channel once all its frames played.
-            c.Played += (double)c.Frequency * dt;
             if (!c.Looping && c.Played >= c.Info.Frames) Stop(i);
         }
     }
